When Invoke on the unregister part ends normally, the calling sequence cannot tell whether the machine's delete operation ran or the part skipped it. Let callers read this from the part after each run, because later steps may depend on the deletion. Existing behaviour must stay the same.

Invoke returns void, and the file's header lists three cases where it ends normally without deleting: the machine is not virtual, it has no Deployment manager, or, when following the setting, no running group supplies an address. A run that reaches providerOperation.InvokeOperation and returns also ends normally. From outside, the two outcomes look identical, so a sequence that wants to act only after a real deletion would have to repeat the part's own checks.

I expose the outcome as a read-only boolean property, IsDeleteInvoked. Throwing on the skipped cases would break callers that rely on the normal end the header describes. Invoke is an override, so its return type is fixed. Another entry in the part's parameters would affect what callers supply, while this is purely something to read afterwards. The name is deliberately modest: the part knows that the provider operation was invoked and returned, not what the provider did internally.

The flag is set only after InvokeOperation returns, so an exception from that call leaves it false. It is cleared as the first statement of Invoke, before the Machine parameter is read, because an instance could be invoked more than once and an old true would then be misleading. With a machine that is not virtual, Invoke today just returns; with the property it still just returns, and IsDeleteInvoked is false. With a virtual machine whose delete operation completes, Invoke also returns as today, and the property is true.

Tests should pin down false on a fresh part, false for each of the three normal ends, and true after a completed delete. They should also cover false when the provider operation throws, and a reused part that goes from true to false when its second machine is skipped. The header gains a sentence pointing to the property, since that is where the silent cases are described. No parameter, message or exception changes.

@@ -2,7 +2,8 @@
  * Deletes a virtual machine through a provider delete operation when a Deployment manager is
  * associated with it. Invoke ends normally without deleting in three cases: the machine is not
  * virtual, it has no Deployment manager, or, when IsFollowSetting is true, it is not running in a
- * server group or its group gives no address from GetRegisterDPMSetting.
+ * server group or its group gives no address from GetRegisterDPMSetting. After Invoke,
+ * IsDeleteInvoked tells these cases apart from a run of the delete operation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,22 @@
 			LockTarget.AddLockTargetKey(MACHINE, ASLockManager.LockAction.Delete, true);
 		}
 
+		private bool isDeleteInvoked = false;
+
+		/// <summary>
+		/// True when the last Invoke ran the provider delete operation and it returned. False before
+		/// the first Invoke, when Invoke ended normally without deleting, and when it threw.
+		/// </summary>
+		public bool IsDeleteInvoked
+		{
+			get { return this.isDeleteInvoked; }
+		}
+
 		public override void Invoke()
 		{
+			// The result of an earlier run must not remain when the part is invoked again.
+			this.isDeleteInvoked = false;
+
 			Machine machine = this.PartsParams[MACHINE] as Machine;
 			if (machine == null)
 			{
@@ -88,6 +103,9 @@
 
 			ProviderOperation providerOperation = new ProviderOperation(this, true, true);
 			providerOperation.InvokeOperation((IDeleteMachine)this.Operation);
+
+			// Reached only when the provider operation returned without an exception.
+			this.isDeleteInvoked = true;
 		}
 	}
 }
